The filter for a user's groups always matches the primary group, by a SID built from the user's object SID and primary group id. There is no way to ask for groups that list the user as a member and nothing else. That is a problem for installations that grant rights through explicit membership only, and for directories whose entries carry no usable SID. Whoever constructs the filter factory should be able to choose to leave the primary group out. Existing construction and registration must keep working and produce the same filter as today.

Make joins two alternatives inside one OR: the condition that `_ldapMemberFilterFactory` returns for the user's DN, and an `objectSid` comparison for the primary group. The second alternative is appended unconditionally. The constructor takes only the two collaborating factories and the configuration, so nothing a caller passes can say that the primary group is unwanted. A host that wants explicit membership only would have to filter the results afterwards or write its own implementation of `IUsersGroupFilterFactory`.

The example in the existing comment shows what happens now. Object SID S-1-5-21-1-2-3-1105 with primary group id 513 yields (objectSid=S-1-5-21-1-2-3-513), so the group with that SID can match even if it does not list the user as a member. Active Directory normally stores primary group membership on the user and not in the group's member list, so this is the right default there. It is less helpful where the primary group is just a broad catch-all that should not count. An entry without a usable SID is worse off, because `ExtractDomainSid` is called for every user, and it probably rejects a value that it cannot split.

The most obvious place for the switch is `IAuthConfiguration`, since `GroupQueryFilterCondition` already comes from there. I decide against it because a new interface member would force every implementation of that interface to change, and the choice concerns only this factory. Guessing from the data is also tempting, for example dropping the SID alternative whenever the SID is empty. That would silently hide a broken entry in a domain where the primary group is expected, and it would not help the host that has good SIDs but wants explicit membership. An explicit `includePrimaryGroup` argument says exactly what is wanted.

I add it as a second public constructor and let the three-argument one delegate to it with true. The application registers this class by type with `AddSingleton`, so the container picks the constructor. A plain bool is not normally a registered service, so the container should pass over the longer constructor and settle on the three-argument one. I do not give the new parameter a default value, because then the container could satisfy the longer constructor too, and the two signatures would overlap for no benefit. A host that wants the other behaviour registers the class through a factory delegate and passes false.

In Make, the flag guards only the `objectSid` line. Suppose `GroupQueryFilterCondition` is (objectClass=group) and the member factory returns (member=CN=Ann,DC=example,DC=org). With the SID values above, today's result is (&(objectClass=group)(|(member=CN=Ann,DC=example,DC=org)(objectSid=S-1-5-21-1-2-3-513))), and the three-argument constructor still gives exactly that. With false the result is (&(objectClass=group)(|(member=CN=Ann,DC=example,DC=org))). An OR with a single operand is valid in LDAP filter syntax, so I keep the surrounding structure instead of building a second shape.

With the flag off, Make reads neither `ObjectSid` nor `PrimaryGroupID`, so their content no longer matters to this class. The attributes object is still built by `_ldapUserEntryBaseAttributesFactory`, however. Whether that factory accepts an entry that lacks these attributes altogether still has to be checked before anyone relies on this for a directory other than Active Directory. The comment at the top of the file describes the SID alternative as always present, so it needs a sentence about the switch, and the constructor documentation should state which behaviour is the default.

Tests should pin down the full string for both settings, using the values above. One test should build the factory with three arguments and compare the result with that of an explicit true, since that equality is what existing hosts depend on. Another should pass false together with an empty `ObjectSid` and expect the member-only filter without an exception. It is also worth resolving the class from a container registered by type, to confirm that the additional constructor does not disturb the selection.

@@ -2,7 +2,8 @@
  * Builds the filter for the groups an AD user belongs to. It matches entries that pass
  * GroupQueryFilterCondition and either list the user's DN as a member or have a SID equal to the
  * user's domain SID joined to the primary group id. The DN, SID and group id are read from the
- * entry by ILdapUserEntryBaseAttributesFactory.
+ * entry by ILdapUserEntryBaseAttributesFactory. The SID alternative can be switched off when the
+ * factory is constructed; the filter then matches only groups that list the user's DN as a member.
  */
 using System;
 using System.Text;
@@ -18,17 +19,35 @@
         private readonly ILdapUserEntryBaseAttributesFactory _ldapUserEntryBaseAttributesFactory;
         private readonly ILdapMemberFilterFactory _ldapMemberFilterFactory;
         private readonly IAuthConfiguration _configuration;
+        private readonly bool _includePrimaryGroup;
 
         /// <summary>
+        /// Creates a factory whose filters also match the user's primary group.
         /// </summary>
         /// <param name="ldapUserEntryBaseAttributesFactory"></param>
         /// <param name="ldapMemberFilterFactory"></param>
         /// <param name="configuration"></param>
         public DefaultUsersGroupFilterFactory(ILdapUserEntryBaseAttributesFactory ldapUserEntryBaseAttributesFactory,  ILdapMemberFilterFactory ldapMemberFilterFactory, IAuthConfiguration configuration)
+            : this(ldapUserEntryBaseAttributesFactory, ldapMemberFilterFactory, configuration, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses whether its filters match the user's primary group.
+        /// </summary>
+        /// <param name="ldapUserEntryBaseAttributesFactory"></param>
+        /// <param name="ldapMemberFilterFactory"></param>
+        /// <param name="configuration"></param>
+        /// <param name="includePrimaryGroup">
+        /// <c>true</c> to match the primary group by its SID as well; <c>false</c> to match only groups
+        /// that list the user as a member. With <c>false</c> the user's SID and primary group id are not used.
+        /// </param>
+        public DefaultUsersGroupFilterFactory(ILdapUserEntryBaseAttributesFactory ldapUserEntryBaseAttributesFactory, ILdapMemberFilterFactory ldapMemberFilterFactory, IAuthConfiguration configuration, bool includePrimaryGroup)
         {
             _ldapUserEntryBaseAttributesFactory = ldapUserEntryBaseAttributesFactory;
             _ldapMemberFilterFactory = ldapMemberFilterFactory;
             _configuration = configuration;
+            _includePrimaryGroup = includePrimaryGroup;
         }
 
         /// <inheritdoc />
@@ -40,9 +59,12 @@
             filterBuilder.Append(_configuration.GroupQueryFilterCondition);
             filterBuilder.Append($"(|");
             filterBuilder.Append(_ldapMemberFilterFactory.Make(entryAttributes.DN));
-            // For example, SID "S-1-5-21-1-2-3-1105" with primary group id 513 gives
-            // "(objectSid=S-1-5-21-1-2-3-513)".
-            filterBuilder.AppendFormat("(objectSid={0}-{1})", ExtractDomainSid(entryAttributes.ObjectSid), entryAttributes.PrimaryGroupID);
+            if (_includePrimaryGroup)
+            {
+                // For example, SID "S-1-5-21-1-2-3-1105" with primary group id 513 gives
+                // "(objectSid=S-1-5-21-1-2-3-513)".
+                filterBuilder.AppendFormat("(objectSid={0}-{1})", ExtractDomainSid(entryAttributes.ObjectSid), entryAttributes.PrimaryGroupID);
+            }
             filterBuilder.Append(")");
             filterBuilder.Append(")");
 
